The cached app state can come back from disk with fields set to null. Providers store service responses straight into these fields, so a missing response is saved as an explicit null and read back as one on the next start. From then on, simple reads such as counting news items fail, and so does resetting the cache through Clear. A damaged or partial cache should not break the app. After loading, every field should hold the same default a fresh instance has, and a reset should always succeed.

The class keeps all cached state in public fields. The field initializers give a new instance empty collections, default models and an empty string. The whole object is serialized to JSON, and the load path probably deserializes it with Json.NET and falls back to a new instance only when loading returns null. That fallback covers a missing or unreadable file. It does not cover a file that parses fine but contains explicit nulls for individual fields.

Those nulls are realistic because of how the object gets written. Several providers assign service results straight into the fields: ScheduleUpcoming, SelectableSchedules, LastTestResults, UserInfo and AppSettings. If a service call ever yields null, that null is stored in the field. The default Json.NET settings then write it out as null, and on the next load it is set back onto the field, replacing the initializer's value. A cache with "News": null is one example. Today that loads into an instance whose News is null. The news provider's Count call then throws ArgumentNullException, and Clear throws NullReferenceException at News.Clear(). So even the reset path, which is the natural way out of a bad state, fails.

I want the defaults restored in two places: right after deserialization, and at the start of Clear. For the first, Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization on a method taking a StreamingContext, and it calls that method after populating the fields. The repair then lives in the class whose shape it protects, and the load path needs no changes. For the second, Clear calls the same repair before it empties anything. A null that a provider assigned in memory, without going through disk, then no longer makes the reset throw.

The repair is a single private method. It replaces each null field with exactly the value the initializer gives: an empty collection of the same type, a new AppSettings, a new UserInfoModel, and string.Empty for LastSelectedStudy. Fields that are already set are left alone, so a normal cache loads exactly as before. I use the null-coalescing form for every field so that all twelve stay easy to compare against the initializers above. SelectableSchedulesLastUpdate is a DateTime and cannot be null, so the repair leaves it out.

I considered doing the check in each provider at the point of use. That would scatter the same null tests across eight or so classes, and every new reader would have to remember them. I also considered changing the serializer settings to skip nulls when writing. That would not help caches already on disk, and it changes the stored format. Repairing on load keeps the format as it is and fixes existing files too.

Clear's comment currently says collections are emptied in place, so holders of the old references see them empty. That stays true for every collection that was non-null. For a collection that was null there was no old reference to hold, so giving it a fresh list loses nothing. I will reword the comment to mention the repair step so it stays accurate. The file header should also say that nulls read back from a saved cache are replaced by the defaults.

Some edge cases stay out of scope. A dictionary entry inside TestResults or CourseResults whose value is null is not touched, because the providers decide what an absent entry means. A JSON null for SelectableSchedulesLastUpdate would still fail inside Json.NET itself, before any callback runs. That surfaces as a load failure, which the existing fallback path probably already handles.

A test should deserialize a document in which every field is null with the same serializer the repository uses. It should then assert that each field is non-null and equal in content to a new instance's defaults. A second test sets News and UserInfo to null on a live instance, calls Clear, and checks that it returns normally and leaves empty or default values. A third test confirms that a populated cache loads with its contents unchanged. For example, {"LastSelectedStudy": null, "Studies": null} currently gives a null string and a null list; with the repair it gives "" and an empty list.

@@ -2,9 +2,12 @@
  * Holds the whole cached state of the app as one object with public fields, which Json.NET
  * serializes in full when Repository saves it. The field initializers give a new instance empty
  * collections and default models, and Clear brings an existing instance back to that state.
+ * Explicit nulls read back from a saved cache are replaced by those same defaults right after
+ * deserialization, so a partial or damaged cache never leaves a field null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Talvotec.App.Core.Model.AppSettings;
 using Talvotec.App.Core.Model.Domain;
 using Talvotec.App.Core.Model.Schedule;
@@ -41,14 +44,45 @@
         public UserInfoModel UserInfo = new UserInfoModel();
         public string LastSelectedStudy = string.Empty;
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A saved cache can hold explicit nulls, for instance when a provider stored a missing
+            // service response. Restore the defaults so readers never meet a null field.
+            RestoreMissingFields();
+        }
+
+        /// <summary>
+        /// Replaces every null field with the value a new instance starts with. Fields that are
+        /// already set are left untouched.
+        /// </summary>
+        private void RestoreMissingFields()
+        {
+            Settings = Settings ?? new Dictionary<string, string>();
+            AppSettings = AppSettings ?? new AppSettings();
+            LastTestResults = LastTestResults ?? new List<LastTestResultModel>();
+            TestResults = TestResults ?? new Dictionary<string, List<TestResultModel>>();
+            CourseResults = CourseResults ?? new Dictionary<string, List<CourseResultModel>>();
+            Schedule = Schedule ?? new List<ScheduleModel>();
+            ScheduleUpcoming = ScheduleUpcoming ?? new List<ScheduleModel>();
+            SelectableSchedules = SelectableSchedules ?? new List<Schedule>();
+            Studies = Studies ?? new List<StudyModel>();
+            News = News ?? new List<NewsModel>();
+            UserInfo = UserInfo ?? new UserInfoModel();
+            LastSelectedStudy = LastSelectedStudy ?? string.Empty;
+        }
+
         /// <summary>
         ///     Wis alle data uit deze klasse voor resetten naar instellingen
         /// </summary>
         public void Clear()
         {
-            // Collections are emptied in place, so code holding these list or dictionary
-            // references sees them empty. AppSettings and UserInfo are replaced, so references to
-            // the old objects keep their old contents. Nothing is written to disk here.
+            // Null fields, as a saved cache or a provider can leave them, first get fresh defaults
+            // so clearing never fails on them. Collections are then emptied in place, so code
+            // holding these list or dictionary references sees them empty. AppSettings and
+            // UserInfo are replaced, so references to the old objects keep their old contents.
+            // Nothing is written to disk here.
+            RestoreMissingFields();
             Settings.Clear();
             AppSettings = new AppSettings();
             LastTestResults.Clear();
